Logging out or wiping master data empties the local tables, but the stored sync info for those records keeps its old times. The next sync can then read a "last synced" moment describing data that is no longer on the device, and may skip records it needs. Callers of the two cleanup operations should be able to say which sync types to reset along with the wipe, so that those types count as never synced. An upload still marked in progress must keep its claim, losing only its recorded sync times. Existing calls that name no types must behave exactly as today.

CleanUserDataAsync and CleanMasterDataAsync each take a BaseDTO and nothing else. A caller can ask for the records to go, but has no way to say what should happen to the sync info that describes them. That info lives in DataSyncModel, one row per DataSyncFor value, and the row carries the time of the last completed download. The cleanup methods probably leave those rows alone, since their only input is the DTO that receives the result.

This matters because of what a sync time means. UpdateDateSyncedFromServerAsync records when data has been saved completely from the server, and GetDataSyncFor hands that row back. If the sync layer asks the server only for changes after the stored time, which is probably its purpose, an old time combined with an empty table means older records are never fetched again. The data is gone and the bookkeeping still says it is there.

Take a concrete case. Languages was last downloaded on 10 March at 08:00, and the app then calls CleanMasterDataAsync(result). Under the present lines GetDataSyncFor(DataSyncFor.Languages) can still return a row whose SyncFromServerDateTime is 10 March 08:00. With the new parameter, CleanMasterDataAsync(result, DataSyncFor.Languages) removes that row when no upload is in progress, and the same lookup returns null, exactly as for a type that has never been recorded.

I want the caller to name the types instead of fixing a list here. Nothing in these methods maps a DataSyncFor value to the tables it covers, and a wrong guess would either discard a good sync time or keep a misleading one. Wiping the whole DataSyncModel table is simpler still, but it would make a logout forget master data times as well, although the comment in CleanMasterDataAsync says the two sets are kept separate so that each can be wiped independently.

A params array fits this well. AuthService calls CleanUserDataAsync(returnResult), and that call still compiles and binds to an empty array. The helper returns at once for an empty array, so no transaction is opened and the cleanup carries on as it does now. I also treat a null array as empty, because params allows a caller to pass one explicitly.

Order is the next decision. The deletes are started together with no transaction around them, so some can succeed while another fails. If the reset ran after them, a failed delete would throw before the reset, leaving some tables empty and the old sync times in place, which is the very state I want to avoid. Resetting first turns that around: the worst outcome of a later failure is a sync that fetches more than necessary. If the reset itself throws, no delete has started yet.

Adding the reset to the group of parallel tasks looks tempting, but it loses that guarantee, since the comment there says there is no fixed order within the group. So I await it separately, before the list is built. The reset covers all named types in one RunInTransactionAsync call, so a failure halfway leaves every sync row as it was.

The delicate case is an upload that is running. A row with SyncToStatus set to InProgress is also the claim that keeps a second upload from starting. The existing tests claim MenuItems with a wait of 5, expect a request 3 minutes later to be blocked, and let one 6 minutes later take over. Deleting such a row would drop the claim and let another upload start immediately beside the first.

For that case I keep the row with its status and start time, and clear only the two recorded times. Suppose Patient was claimed at 09:00 and carries a download time of 08:00. After CleanUserDataAsync(result, DataSyncFor.Patient) the row is still InProgress with SyncToStartedDateTime at 09:00, while SyncFromServerDateTime and SyncToServerDateTime hold whatever a new DataSyncModel has. I copy the values from a fresh instance so that the cleared state matches a newly created row, without assuming here whether those properties are nullable. LastModifiedOn moves too, because the row really changes.

Every other status leads to deletion, so a finished or failed upload leaves nothing behind for a type the caller has reset. A named type with no row is simply skipped, which also covers the same type being named twice: the second lookup finds nothing, or finds the row of a running upload and clears it again with the same result. Deletion through the transaction relies on DataSyncModel having a primary key. That is probably so, because the tests stamp Languages twice and read back the later time.

Two comments need to follow. GetDataSyncFor says null means the type was never recorded, which would no longer be the whole story once a row can be removed. UpdateDateSyncedFromServerAsync says it makes a new row for the first sync, and it will now also do so for the first sync after a reset. Its code can stay as it is, since it already handles a missing row. Choosing which types to pass at logout belongs to the callers, and I leave their present calls alone.

Tests should pin the boundary between the two behaviours. Stamp Languages and LocalizationResource, clean master data naming only Languages, and check that Languages reads back as null while LocalizationResource keeps its time. Repeat with no types and check that both times survive. Then claim Patient, clean user data naming Patient, and check that the status and start time remain while both sync times are back at the values of a new model. One thing still to check is the status a new DataSyncModel starts with: if it were InProgress, a row that has only ever been downloaded would be cleared and not removed.

@@ -18,9 +18,18 @@
         /// Cleans all user data while logout
         /// </summary>
         /// <param name="baseDTO">baseDTO</param>
-        public async Task CleanUserDataAsync(BaseDTO baseDTO)
+        /// <param name="syncInfoToReset">
+        /// Sync types whose stored sync info is reset together with the user data, so that the next
+        /// sync does not continue from times that describe deleted records. When none are given,
+        /// the sync info is left as it is.
+        /// </param>
+        public async Task CleanUserDataAsync(BaseDTO baseDTO, params DataSyncFor[] syncInfoToReset)
         {
             var sqlConnection = DataBaseConnection.SqlConnection;
+            // The sync info is reset before any delete starts: if a delete then fails, the next
+            // sync fetches too much rather than treating emptied tables as up to date.
+            await ResetDataSyncInfoAsync(syncInfoToReset);
+
             // All deletes are started together on one shared connection and awaited as a group, so
             // there is no fixed order between tables and no transaction around them; a failure in
             // one delete does not roll back the others.
@@ -58,9 +67,18 @@
         /// Cleans master data
         /// </summary>
         /// <param name="baseDTO">baseDTO</param>
-        public async Task CleanMasterDataAsync(BaseDTO baseDTO)
+        /// <param name="syncInfoToReset">
+        /// Sync types whose stored sync info is reset together with the master data, so that the
+        /// next sync does not continue from times that describe deleted records. When none are
+        /// given, the sync info is left as it is.
+        /// </param>
+        public async Task CleanMasterDataAsync(BaseDTO baseDTO, params DataSyncFor[] syncInfoToReset)
         {
             var sqlConnection = DataBaseConnection.SqlConnection;
+
+            // Reset first for the same reason as in CleanUserDataAsync: a failed delete must not
+            // leave emptied tables behind with their old sync times.
+            await ResetDataSyncInfoAsync(syncInfoToReset);
 
             // Master data is reference data from the server; this list is kept separate from user
             // data so each set can be wiped independently.
@@ -86,6 +104,46 @@
 
         #region Sync Info Update
         /// <summary>
+        /// Resets the stored sync info of the given sync types to the state before their first sync
+        /// </summary>
+        /// <param name="syncTypes">Sync types to reset, nothing is changed when there are none</param>
+        private async Task ResetDataSyncInfoAsync(DataSyncFor[] syncTypes)
+        {
+            if (syncTypes == null || syncTypes.Length == 0)
+            {
+                return;
+            }
+
+            // All types are reset in one transaction, so a failure leaves every sync row as it was.
+            await DataBaseConnection.SqlConnection.RunInTransactionAsync(transaction =>
+            {
+                foreach (var syncType in syncTypes)
+                {
+                    var dataSyncModel = transaction.Table<DataSyncModel>().FirstOrDefault(d => d.SyncFor == syncType);
+                    if (dataSyncModel == null)
+                    {
+                        continue;
+                    }
+
+                    if (dataSyncModel.SyncToStatus == SyncStatus.InProgress)
+                    {
+                        // The row is also the claim of a running upload, so its status and start
+                        // time stay and only the recorded sync times go back to those of a new row.
+                        var unsyncedModel = new DataSyncModel();
+                        dataSyncModel.SyncFromServerDateTime = unsyncedModel.SyncFromServerDateTime;
+                        dataSyncModel.SyncToServerDateTime = unsyncedModel.SyncToServerDateTime;
+                        dataSyncModel.LastModifiedOn = GenericMethods.GetUTCDateTime();
+                        transaction.InsertOrReplace(dataSyncModel);
+                    }
+                    else
+                    {
+                        transaction.Delete(dataSyncModel);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Update the Date and Time when data saved completely from Server
         /// </summary>
         /// <param name="result"> Base DTO Model</param>
@@ -96,7 +154,7 @@
             var database = DataBaseConnection.SqlConnection;
 
             // One DataSyncModel row is kept per DataSyncFor value; this reads that row or makes a
-            // new one for the first sync.
+            // new one for the first sync, including the first one after a reset.
             var syncForModel = await database.Table<DataSyncModel>()
                                              .FirstOrDefaultAsync(x => x.SyncFor == syncFor);
             if (syncForModel == null)
@@ -155,7 +213,8 @@
         /// <returns></returns>
         public async Task<DataSyncModel> GetDataSyncFor(DataSyncFor dataSyncFor)
         {
-            // Returns null when this sync type has never been recorded.
+            // Returns null when this sync type has never been recorded, or not since a cleanup
+            // removed its sync info.
             return await DataBaseConnection.SqlConnection.Table<DataSyncModel>().FirstOrDefaultAsync(c => c.SyncFor == dataSyncFor);
         }
 
